The argument-list tracing logic is written out twice, once for string values and once for object values, so a fix to the message format or the stored arguments can reach one and miss the other. Keep it in one place, with every existing call still compiling and writing the same entry.

The string[] overload of TraceData builds a format from the names, fills it, turns spaces into ", ", adds one child per argument under NODE_ARGUMENTS and saves. The comment on the object[] overload says it takes the same steps with object values. Nothing in the string body needs its values to be strings: string.Format takes an object array and the XElement constructor takes object content. The duplication exists only because there are two signatures.

I want the string overload to forward to the object one. C# array covariance lets a string[] be viewed as an object[] without copying, so the same array instance goes through. The other direction would mean converting each object to text first, which could change how values are formatted and would need its own null handling. A third private method would also work, but it adds a name for something the object overload already does. The string overload has to stay, since callers may bind to it. The cast is essential: without it, overload resolution picks the string version again and the method calls itself forever, so a short comment should say so.

With names a, b and values 1, 2, the present lines make the format "a:{0} b:{1} ", the message "a:1, b:2" and two children holding 1 and 2. After the change the same array reaches the object overload, which should give the same message and children. With name a and value "x y", the message is "a:x, y" today and should stay so, because the space replacement is among the shared steps. Too few values makes string.Format throw inside the try today, so nothing is saved; that should hold too, as should a false debug flag writing nothing, since the flag is passed along.

The comment on the object overload describes it as a copy of the string one, so it has to say that it now does the work for both. Forwarding also puts one more frame of this class on the call stack, so I still have to check that the recorded calling method is unaffected. A test should send the same names and values through both overloads and compare message, arguments and recorded method, with a null value and a short values array among the cases.

@@ -183,25 +183,13 @@
         /// </summary>
         public static void TraceData(TraceType traceType, string[] argumentsNames, string[] argumentsValues, bool debug)
         {
-            if (!debug) return;
-            try
-            {
-                string stringFormat = string.Empty;
-                int iter = 0;
-                foreach (string s in argumentsNames) stringFormat += string.Concat(s, ":{", iter++, "} ");
-                string message = string.Format(stringFormat, argumentsValues).Trim().Replace(" ", ", ");
-                XElement element = NewTraceElement(traceType, message);
-                XElement arguments = new XElement(NODE_ARGUMENTS);
-                for (int i = 0; i < argumentsNames.Length; i++) arguments.Add(new XElement(argumentsNames[i], argumentsValues[i]));
-                element.Add(arguments);
-                Save(element);
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// Same steps as the string overload, but the values are objects. A null value gives an
-        /// empty placeholder in the message and an empty element under Arguments.
+            // The cast selects the object overload; without it this method would call itself.
+            TraceData(traceType, argumentsNames, (object[])argumentsValues, debug);
+        }
+
+        /// <summary>
+        /// Does the work described on the string overload, which forwards here. A null value gives
+        /// an empty placeholder in the message and an empty element under Arguments.
         /// </summary>
         public static void TraceData(TraceType traceType, string[] argumentsNames, object[] argumentsValues, bool debug)
         {
